The report that Show prints promises paths that Find can read back, and for children that holds. Duplicate siblings are written by index. Roots are always written by their bare name, though. When two active root objects share a name, such as two Canvas roots while a scene is being swapped or a persistent object with a fresh copy, their texts print under the same path. Only the first of them can then be clicked, set or called.

Roots that share a name should get distinct paths that Find resolves to the right object. Every path printed today should stay as it is.

Show loops over EngineHost.Roots and starts Walk with root.name as the path for every root. Walk then decides only how children are named. When more than one sibling shares a child's name, it writes the child's index instead, so Find can tell the siblings apart. Nothing comparable happens at the root level. Walk returns at once for an inactive root, so the only roots that reach the report are active ones. If two of them are both named Canvas, every text under either prints as Canvas/..., and the two sets of lines cannot be told apart.

Find agrees with that ambiguity rather than resolving it. Its first step takes the first root whose name matches and which is activeSelf, and falls back to any root of that name. It never reads the first part of a path as an index. So with roots [Canvas (active), EventSystem, Canvas (active)], both a MainMenu/Title under the first Canvas and one under the third print as "Canvas/MainMenu/Title = ...". Find("Canvas/MainMenu/Title") always lands on the first one, and the third root has no path at all. The class summary's claim that Show writes "paths in the same form Find reads back" is false in that case.

The fix is to extend the existing child rule to roots rather than invent a new notation. Children already use the rule that a name is tried first, then an index within range. Find will take a snapshot of the roots as a list. After the name lookup fails, it will read a first part that parses as an int within range as an index into that list. Show will walk the same snapshot by position. For each root it counts the active roots that share the name, and it writes r.ToString() as the starting path when that count is above one. In the example above, the texts become "0/MainMenu/Title" and "2/MainMenu/Title". Find("2/MainMenu/Title") fails to match a root named "2", parses 2, takes roots[2] and walks on from there. Find("Canvas/MainMenu/Title") behaves exactly as before.

I deliberately count only active roots, unlike Walk, which counts all siblings including inactive ones. The reason lies in how Find resolves a bare name at each level. For a child, Find takes the first sibling with that name whether it is active or not. A shown child with an inactive namesake before it would therefore be unreachable by name, and counting inactive siblings is necessary there. For a root, Find already prefers an activeSelf root. A single active Canvas next to an inactive Canvas resolves correctly by name, and an inactive root is never walked or printed. Counting inactive roots would only turn today's working "Canvas/..." paths into indexes for no gain. It could also change output that tests compare against, for instance text lines printed under Canvas/MainMenu/... paths. I will put this asymmetry into Walk's comment so the two rules do not look inconsistent by accident.

The index must be the position in the full root list, not among same-named roots only. That keeps the meaning of the number the same as for children, where Find's index is the child's position under the parent and not the position among the duplicates. Show uses the loop counter over the full snapshot for the same reason.

One edge is a root that is actually named with digits. Find tries the name first, so a root called "0" wins over the root at index 0. That mirrors the existing child behaviour and the comment already explains it for children, so I document the same precedence at the root.

The other edge is ordering. The index Show prints is only useful if EngineHost.Roots yields roots in the same order when Find runs later. That is probably true between frames, because nothing in this class steps the engine between a show and the next command unless a wait intervenes. It still has to be checked that the engine does not reorder roots on its own. Taking a list snapshot inside each call at least makes a single Find or Show internally consistent.

Other changes follow from this one without further work. FindComponent with a path and Convert for GameObject or component arguments both go through Find, so call Foo@2/... and click 2/... pick up the new form. A path that begins with a number used to fail with "no object at ..." and may now resolve when that many roots exist. That is the intended widening, and the message for genuinely missing paths does not change. The loop variable in Find's body is still declared inside the for loop, so the method-level name for the root index must differ from it to compile.

The comments must follow the code. The class summary should say that indexes work at every level, the root included. The Find header should mention the root index. Show should explain how the starting path is chosen, and Walk should note that its path argument for a root comes in already decided and why roots count only active namesakes.

A test should boot a scene, make a second active root with the same name as an existing one, and check four things. Show should list its texts under an index path. Execute with click or set on that index path should reach the second object and not the first. The bare name should still reach the first. With one active and one inactive root of the same name, the printed path should stay the bare name.

@@ -17,9 +17,10 @@
 /// Boots the game and runs one command line at a time against it, printing text instead of drawing.
 /// Execute splits a line into words, dispatches on the first and returns any failure as an error
 /// line. click, set and call resolve their targets with Find, whose slash paths accept names or
-/// child indexes, and call invokes a named method by reflection, converting each word to its
-/// parameter type. Show walks the active objects to report the scene, the shown UI elements, every
-/// text and, during a match or tutorial, the board, writing paths in the same form Find reads back.
+/// indexes at every level, the root included, and call invokes a named method by reflection,
+/// converting each word to its parameter type. Show walks the active objects to report the scene,
+/// the shown UI elements, every text and, during a match or tutorial, the board, writing paths in
+/// the same form Find reads back, so two active roots sharing a name still get distinct paths.
 /// Time moves only through Frames and Wait, one EngineHost.Step per frame, so effects that need
 /// frames appear only after a wait.
 /// </summary>
@@ -303,12 +304,21 @@
     }
 
     // Names joined with '/', from a root; a number picks a child by index (cells: Canvas/GameplayPanel/Board/row/column).
+    // The first part may also be a number, which picks a root by its index among EngineHost.Roots.
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
+        List<GameObject> roots = EngineHost.Roots.ToList();
         // A root that is itself active wins over an inactive one of the same name; failing that,
         // an inactive root is still used.
-        GameObject current = EngineHost.Roots.FirstOrDefault(r => r.name == parts[0] && r.activeSelf) ?? EngineHost.Roots.FirstOrDefault(r => r.name == parts[0]);
+        GameObject current = roots.FirstOrDefault(r => r.name == parts[0] && r.activeSelf) ?? roots.FirstOrDefault(r => r.name == parts[0]);
+        // As with children, a root's name is tried before its index, so a root named 0 is chosen
+        // over the first root. Show writes an index here when two active roots share a name.
+        int rootIndex;
+        if (current == null && int.TryParse(parts[0], out rootIndex) && rootIndex >= 0 && rootIndex < roots.Count)
+        {
+            current = roots[rootIndex];
+        }
         // Children are found whether active or not, and the walk stops at the first part with no
         // match.
         for (int i = 1; i < parts.Length && current != null; i++)
@@ -407,10 +417,15 @@
         StringBuilder text = new StringBuilder();
         List<string> shown = new List<string>();
         List<string> texts = new List<string>();
+        List<GameObject> roots = EngineHost.Roots.ToList();
         // Walk skips inactive objects and everything under them, so only what is shown is listed.
-        foreach (GameObject root in EngineHost.Roots)
-        {
-            Walk(root, root.name, (go, path) =>
+        // A root is named by its index among the roots when another active root shares its name,
+        // a path Find reads back; an inactive namesake is never walked and so does not count.
+        for (int r = 0; r < roots.Count; r++)
+        {
+            GameObject root = roots[r];
+            int same = roots.Count(o => o.activeSelf && o.name == root.name);
+            Walk(root, same > 1 ? r.ToString() : root.name, (go, path) =>
             {
                 UIElement element = go.GetComponent<UIElement>();
                 if (element != null)
@@ -452,7 +467,8 @@
         return text.ToString().TrimEnd();
     }
 
-    // Active objects only; a child sharing its name with a sibling is named by its index.
+    // Active objects only; a child sharing its name with a sibling is named by its index. For a
+    // root, path comes in already chosen by Show, by name or by index among the roots.
     static void Walk(GameObject go, string path, Action<GameObject, string> visit)
     {
         // activeSelf is enough here because the recursion already stops at the first inactive
@@ -468,7 +484,9 @@
             GameObject child = t.GetChild(i).gameObject;
             // This counts siblings with the child's name, the child included. A count above 1
             // means a duplicate, which is named by index: two children called Row become Board/0
-            // and Board/1, paths Find accepts.
+            // and Board/1, paths Find accepts. Inactive siblings count too, because Find takes the
+            // first child of a name whether it is active or not; among roots Find prefers an
+            // active one, which is why Show counts only active roots.
             int same = 0;
             for (int k = 0; k < t.childCount; k++)
             {
